The orb attack releases a single projectile on the first frame of the state. The rest of the scaled duration is dead time under the slow, and the attack animation restarts from a shot that has already left. Attack speed only shortens that lockout.

The attack should fire a short burst of orbs instead, evenly spaced over the early part of the duration. Each orb should follow the current aim and roll its own crit. Together the burst should deal the same damage and kick the same recoil as the single shot does now, so balance holds while the attack reads better.

Right now `OnEnter` computes `duration = baseDuration / attackSpeedStat`, adds `Slow50` on the server and calls `Fire()` at once. `Fire()` rolls one crit, plays the sound, adds bloom, shows the muzzle flash and calls `PlayAnimation`. On the authority it also applies recoil and spawns one projectile with `damageStat * damageCoefficient`. After that, `FixedUpdate` only waits for `fixedAge >= duration` and then returns to main. At attack speed 1 the character is slowed and locked for 0.75 s after a shot that left at zero. All of the attack's feel is in the first frame.

I want the state to own a burst. A public `orbCount` (default 3) sets how many orbs leave per use. A public `fireFraction` (default 0.6) sets the share of the duration that the burst is spread over. In `OnEnter` I clamp the count to at least one and store it as `totalOrbs`, so a bad configured value cannot cause a division by zero or a state that never fires. I also compute `fireInterval = duration * Mathf.Clamp01(fireFraction) / totalOrbs`. The first orb still leaves on entry, so the attack keeps its immediate response. The later ones leave from `FixedUpdate` whenever `fixedAge >= orbsFired * fireInterval`.

I use `fixedAge` against a multiple of the interval rather than a separate timer that I add to each tick. Firing then depends only on elapsed state time and cannot drift. I put the check in a `while` loop so that a long fixed step covering several intervals still releases every orb that is due. With `fireFraction` at 0 the interval is 0, and the whole burst leaves on the first tick, which is a sensible limit.

Worked example at attack speed 1 with the defaults: duration is 0.75 s, the window is 0.45 s and the interval is 0.15 s. Orbs leave at fixedAge 0, 0.15 and 0.30. At attack speed 1.5, duration is 0.5 s and the interval is 0.1 s, so orbs leave at 0, 0.1 and 0.2. Because `fireFraction` is clamped to at most 1, the last orb always leaves at (n−1)/n of the window. That is strictly before `duration`, so the exit time stays where it is today.

The exit check becomes `isAuthority && fixedAge >= duration && orbsFired >= totalOrbs`. Given the timing above, the extra clause never delays the exit in practice. It only guarantees the state cannot leave with orbs still pending. `fixedAge` advances on every peer, and `Fire()` runs everywhere for sounds and flashes, so remote players hear and see each orb. The projectile itself is still spawned only under `isAuthority`, so there are no duplicate projectiles.

Damage and recoil are split rather than multiplied. That way the total output of one use matches today's shot, and `damageCoefficient` keeps its meaning as the whole attack's coefficient. Tripling DPS just because the visuals changed would be the wrong default. With `damageStat` 12, today's orb deals 12 × 2.2 = 26.4. With three orbs each deals 26.4 / 3 = 8.8, adding up to 26.4 before crits. Recoil uses the same idea: `recoilMult` becomes `5 / attackSpeedStat / totalOrbs`. At attack speed 1 that is 5/3 per orb, so the three kicks add up to today's single kick of 5. I also write the literal as `5f`. An int 5 divided by a float already promotes to float, but the extra division makes the intent clearer with an explicit float.

Each orb rolls its own crit inside `Fire()`. The existing pairing of crit sound and crit flag stays per orb, which is more honest than one roll deciding three projectiles. Each orb also calls `GetAimRay()` at its own fire time, so the burst follows the player's aim during the window. I considered a fixed angular fan, but following the aim keeps the attack predictable and needs no new spread tuning.

`PlayAnimation` moves out of `Fire()` and into `OnEnter`. If it stayed, the "FireOrb" clip would restart on every orb and only the last restart would run to the end. Played once with `duration + 0.1f` it covers the whole state as before. Bloom, sound and muzzle flash stay per orb, since each is a real shot. `orbsFired++` sits at the top of `Fire()` so the count covers the shot fired from `OnEnter` as well.

Edge cases: if a higher-priority state interrupts at `InterruptPriority.Skill` or above, the remaining orbs are simply never fired, and `OnExit` still removes the slow. That matches how an interrupted single shot behaves today. `orbCount` of 0 or less becomes one orb, which is exactly today's behaviour, with full damage and full recoil.

The header comment, the damage comment on the projectile call and the recoil comment all describe the single shot, so they need rewriting. I also keep the duration example and add one below it that shows the interval. Other classes have their own private `FireOrb` methods that do not touch this state, so nothing else is affected. A test should pin down the fire times 0, 0.15 and 0.30 at attack speed 1. It should check that the per-orb damage sums to `damageStat * damageCoefficient`, that no exit happens before the last orb, and that an `orbCount` of 0 behaves like the current single shot.

@@ -1,6 +1,8 @@
 /*
- * Fires one projectile as soon as the state starts, then holds the body under a server-side slow
- * until the authority returns to the main state once the scaled duration has passed.
+ * Fires a short burst of projectiles spread evenly over the first part of the state, the first one
+ * as soon as the state starts, each following the current aim. The body is held under a
+ * server-side slow until the authority returns to the main state once the scaled duration has
+ * passed and the whole burst has left.
  */
 using EntityStates;
 using EntityStates.GolemMonster;
@@ -21,16 +23,32 @@
 
         public float damageCoefficient = 2.2f;
 
+        // Number of orbs in one burst; damageCoefficient and recoil are shared evenly between them.
+        public int orbCount = 3;
+
+        // Share of the duration over which the burst is spread.
+        public float fireFraction = 0.6f;
+
 
         private float duration;
+        private int totalOrbs;
+        private float fireInterval;
+        private int orbsFired;
 
         public override void OnEnter()
         {
             base.OnEnter();
             // Example: at attack speed 1.5 the duration is 0.5 s.
             duration = baseDuration / attackSpeedStat;
+            totalOrbs = Mathf.Max(1, orbCount);
+            // Example: at attack speed 1.5 with three orbs the interval is 0.5 * 0.6 / 3 = 0.1 s.
+            fireInterval = duration * Mathf.Clamp01(fireFraction) / totalOrbs;
+            orbsFired = 0;
 
             if (NetworkServer.active) characterBody.AddBuff(RoR2Content.Buffs.Slow50);
+
+            // Played once so the clip is not restarted by every orb of the burst.
+            PlayAnimation("Body", "FireOrb", "FireBeam.playbackRate", duration + 0.1f, 0f);
 
             Fire();
         }
@@ -48,7 +66,13 @@
         {
             base.FixedUpdate();
 
-            if (isAuthority && fixedAge >= duration)
+            // Releases every orb whose time has come, catching up if one tick spans several intervals.
+            while (orbsFired < totalOrbs && fixedAge >= orbsFired * fireInterval)
+            {
+                Fire();
+            }
+
+            if (isAuthority && fixedAge >= duration && orbsFired >= totalOrbs)
             {
                 outer.SetNextStateToMain();
                 return;
@@ -57,7 +81,9 @@
 
         private void Fire()
         {
-            // One crit roll decides both the sound and the projectile's crit flag.
+            orbsFired++;
+
+            // Each orb rolls its own crit, which decides both its sound and its projectile's crit flag.
             bool crit = RollCrit();
 
             if (crit) Util.PlaySound("sfx_ultron_fire_orb_crit", gameObject);
@@ -65,21 +91,21 @@
 
             characterBody.AddSpreadBloom(4f);
             EffectManager.SimpleMuzzleFlash(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/MuzzleflashFMJ.prefab").WaitForCompletion(), gameObject, "Muzzle", false);
-            PlayAnimation("Body", "FireOrb", "FireBeam.playbackRate", duration + 0.1f, 0f);
 
             if (isAuthority)
             {
-                // recoilMult is 5 at attack speed 1 and shrinks as attack speed rises.
-                float recoilMult = 5 / attackSpeedStat;
+                // The burst as a whole kicks as hard as a single shot: recoilMult is 5 divided by the
+                // orb count at attack speed 1 and shrinks as attack speed rises.
+                float recoilMult = 5f / attackSpeedStat / totalOrbs;
                 AddRecoil(-0.4f * recoilMult, -0.8f * recoilMult, -0.3f * recoilMult, 0.3f * recoilMult);
 
                 Ray aimRay = GetAimRay();
 
                 Vector3 pos = aimRay.origin;
 
-                // The projectile starts at the aim origin facing the aim direction, with 2.2 ×
-                // damageStat, zero force, no target and a speed override of 150.
-                ProjectileManager.instance.FireProjectile(Plugin.basicOrbProjectile, pos, Util.QuaternionSafeLookRotation(aimRay.direction), gameObject, damageStat * damageCoefficient, 0f, crit, DamageColorIndex.Default, null, 150f);
+                // The projectile starts at the aim origin facing the aim direction, with its share of
+                // 2.2 × damageStat, zero force, no target and a speed override of 150.
+                ProjectileManager.instance.FireProjectile(Plugin.basicOrbProjectile, pos, Util.QuaternionSafeLookRotation(aimRay.direction), gameObject, damageStat * damageCoefficient / totalOrbs, 0f, crit, DamageColorIndex.Default, null, 150f);
             }
         }
 
